The aggregation queries on the result collection can only look back from a start date to the present. The averages and maxima per period, the highscore list and the best result in a period all ignore any end date. Counting entries and success rates can already stop at an end date. As a result, a finished week or month, such as last week's best result or the averages for a past month, cannot be shown or compared without newer results leaking in. These queries should also accept an end date, inclusive for the whole calendar day. Existing calls must behave exactly as they do today.

The collection offers two families of queries. The counting side, GetNumEntries and GetPercentSuccessfulEntries, already has overloads that take both a from and an until date. They pass both dates into the six-argument Check, which compares only calendar days and treats both bounds as inclusive. The aggregation side never asks for an end.

GetMiddleValues and GetMaxValues hard-code CsStatConst.UntilEver in their call to Check. GetHighscores calls the five-argument Check, which itself fills in UntilEver. GetMaxValueInPeriod does not call Check at all. It tests entry.Date.Date >= since.Date together with the success and variation checks, and has no upper bound whatsoever.

So every one of these queries means "from StartDate until now". That is fine for a live view. It is wrong for anything about a closed period: the averages of a past month, the highscores of last week, or last week's best result to compare against this week's. Results played after the period end up in the buckets, the highscore list or the maximum. The only workaround is for a caller to filter the collection first, and the collection class exists to do exactly that filtering.

I want each of the four queries to gain an overload with an end date. The existing signatures stay and become thin forwards to the new overloads, passing CsStatConst.UntilEver as the end. The real work moves into the new overloads.

For GetMiddleValues and GetMaxValues this is almost mechanical. The Check call already has the until slot and just receives EndDate instead of the constant. For GetHighscores the five-argument Check becomes the six-argument one with EndDate. The five-argument form only forwards UntilEver, so the old path is unchanged.

GetMaxValueInPeriod needs one extra condition, entry.Date.Date <= until.Date, placed next to the existing lower bound. It compares the Date part on both sides, the same way Check does, so the two bound styles in the class agree.

I considered adding an optional end parameter to the existing signatures. That would change the method signatures, and anything compiled against them would break. C# default parameters also do not work nicely with a DateTime sentinel that is not a compile-time constant. Overloads are how this class already grows, as the GetNumEntries and GetPercentSuccessfulEntries chains show, so I follow that pattern.

Parameter placement also follows the class. In GetNumEntries the until date comes directly after the from date. So EndDate goes right after StartDate in GetHighscores, GetMiddleValues and GetMaxValues, and until goes right after since in GetMaxValueInPeriod. Each new overload has one more parameter than the old one, so overload resolution stays unambiguous. For example, GetHighscores with (string, int, DateTime, bool) can never match (string, int, DateTime, DateTime, bool). The three-argument GetHighscores that passes DateTime.MinValue still lands on the four-argument form. GetHighscoreIndex still searches across all time, so its comment stays true.

The behaviour of old calls must not move. For GetMiddleValues, GetMaxValues and GetHighscores this holds exactly, because they already end up in Check with UntilEver. GetMaxValueInPeriod is the one place where the forward adds a comparison that did not exist before: entry.Date.Date <= UntilEver.Date. Check already relies on UntilEver being later than any stored result for every forward-looking query. The constant is probably DateTime.MaxValue or a similarly far date, so the new condition is true for every real entry and the old overload returns what it returns today. If UntilEver were ever earlier than real data, GetNumEntries would already be wrong today, so I am not adding a new dependency.

Inside each aggregation everything after the filter stays as it is. GetMiddleValues still builds one accumulator per key through GetResultObject, counts with Counter, and divides by it at the end. GetMaxValues still starts a bucket with a clone of the first matching entry and replaces it when CompareTo says a later entry is bigger. GetMaxValueInPeriod still stamps the result with the period start as its Date, so its comment about carrying the period start stays accurate. Only the set of entries that reaches these steps shrinks.

Here is a concrete case. Suppose one user has results on March 3, March 10 at 23:30 and March 17, with values 6, 9 and 12. Today, GetMiddleValues with StartDate March 1 in Days mode gives three buckets holding 6, 9 and 12. With the new overload and EndDate March 10, it gives two buckets, 6 and 9. The March 10 entry is included even though it is late in the evening, because Check compares only calendar days. In Months mode all three results, if they fall into one bucket, average to 9 today. Restricting the end to March 10 leaves only the first two, which average to 7.5.

For the maximum, GetMaxValueInPeriod from March 4 today returns a clone of the March 17 entry, if the subclass's CompareTo ranks 12 above 9. With until set to March 10 it returns a clone of the March 10 entry, dated March 4 as before. If since lies after until, nothing passes the filter. GetMaxValueInPeriod then returns null, and the collection queries return empty lists. This matches how an empty match already behaves, so no special handling is needed.

For the highscores, the list is still sorted by the subclass's CompareTo and cut at HighscoreListSize. A closed window simply offers fewer candidates. In the base class CompareTo orders by date, so there the list is the newest entries inside the window. The feedback logic for weekly highscores probably uses GetMaxValueInPeriod, but that still has to be checked. It keeps calling the old overload and sees no change. A later step could pass the week's end explicitly, but that belongs to the caller.

Tests should pin down a few things. For each query, the old overload must give the same result as the new one called with CsStatConst.UntilEver. An entry at 23:30 on the end day must be included, and one at 00:10 the next day must be excluded. For GetMiddleValues, the per-bucket Counter and the averaged values must reflect only entries inside the window, as in the 7.5 example above. For GetMaxValues and GetMaxValueInPeriod, a bigger entry after the window must not win. The test environment already builds results with dates relative to now and with a chosen variation. That is enough to place entries on both sides of an end date and to combine the window with a variation filter.

Finally, the documentation. The existing summaries describe looking back over a period, and for the old overloads they remain correct. Each new overload gets its own summary and parameter comments. They state that the end date counts for its whole calendar day, so that callers do not add a day themselves and end up including one day too many.

@@ -762,6 +762,19 @@
 		/// <returns>Die sortierten CsPlayDatas</returns>
 	   public CsPlayDataCollectionBase GetHighscores(string UserID, int variationId, DateTime StartDate, bool onlySuccess)
 		{
+		  return GetHighscores(UserID, variationId, StartDate, CsStatConst.UntilEver, onlySuccess);
+		}
+
+		/// <summary>
+		/// Diese Funktion ermittelt die besten Scores eines abgeschlossenen Zeitraums
+		/// </summary>
+		/// <param name="UserID">Ohne User ?NULL</param>
+		/// <param name="variationId">Index der Variation (-1 für beliebig)</param>
+		/// <param name="StartDate">Beginn des Zeitraums</param>
+		/// <param name="EndDate">Ende des Zeitraums, der ganze Kalendertag zählt mit</param>
+		/// <returns>Die sortierten CsPlayDatas</returns>
+	   public CsPlayDataCollectionBase GetHighscores(string UserID, int variationId, DateTime StartDate, DateTime EndDate, bool onlySuccess)
+		{
 		  // Selektiere/Sortiere aus den Bedingungsgemäßen Resultaten die besten 
 		  // Performer
 		  CsPlayDataCollectionBase Best = new CsPlayDataCollectionBase();
@@ -769,7 +782,7 @@
 		  foreach (CsPlayDataBase entry in this)
 		  {
 			 // Check ob eintrag den Bedingungen der Statistik Suche entspricht
-			 if (entry.Check(variationId, UserID, onlySuccess, -1, StartDate) == true)
+			 if (entry.Check(variationId, UserID, onlySuccess, -1, StartDate, EndDate) == true)
 				Select.Add(entry);   
 		  }
 		  // Sorting relies on the CompareTo override, so the highscore order is the subclass's
@@ -882,6 +895,15 @@
 
 		public CsPlayDataBase GetMaxValueInPeriod(DateTime since, string UserID, int variationId, bool onlySuccess)
 		{
+			return GetMaxValueInPeriod(since, CsStatConst.UntilEver, UserID, variationId, onlySuccess);
+		}
+
+		/// <summary>
+		/// Liefert das maximale Ergebnis im Zeitraum von since bis until.
+		/// Beide Grenzen gelten für den ganzen Kalendertag.
+		/// </summary>
+		public CsPlayDataBase GetMaxValueInPeriod(DateTime since, DateTime until, string UserID, int variationId, bool onlySuccess)
+		{
 			CsPlayDataBase maxValue = null;
 			foreach (CsPlayDataBase entry in this)
 			{
@@ -889,6 +911,7 @@
 			   {
 					// Laufe durch alle Anwender Ergebnisse
 				   if (entry.Date.Date >= since.Date && 
+							entry.Date.Date <= until.Date &&
 							entry.CheckSuccess(onlySuccess) == true &&
 							entry.CheckVariation(variationId) == true)  
 					{
@@ -931,6 +954,20 @@
 		/// <param name="Mode">Verknüpfung</param>
 		public CsPlayDataCollectionBase GetMiddleValues(int variation, string UserId, DateTime StartDate, EFmResultCollectMode Mode, bool onlySuccess)
 		{
+			return GetMiddleValues(variation, UserId, StartDate, CsStatConst.UntilEver, Mode, onlySuccess);
+		}
+
+		/// <summary>
+		/// Ermittelt die Durchschnittswerte im Zeitraum von StartDate bis EndDate,
+		/// kanalisiert nach Tagen, Wochen oder Monaten gemäß Mode.
+		/// Beide Grenzen gelten für den ganzen Kalendertag.
+		/// </summary>
+		/// <param name="UserId">Der Anwender</param>
+		/// <param name="StartDate">Beginn des Vergleichs</param>
+		/// <param name="EndDate">Ende des Vergleichs</param>
+		/// <param name="Mode">Verknüpfung</param>
+		public CsPlayDataCollectionBase GetMiddleValues(int variation, string UserId, DateTime StartDate, DateTime EndDate, EFmResultCollectMode Mode, bool onlySuccess)
+		{
 			// SortedDictionary returns the buckets in ascending key order, so the result is in
 			// chronological or key order.
 			SortedDictionary<int, CsPlayDataBase> entries = new SortedDictionary<int, CsPlayDataBase>();
@@ -940,7 +977,7 @@
 			foreach (CsPlayDataBase entry in this)
 			{
 			   // Laufe durch alle Anwender Ergebnisse
-				if (entry.Check(variation, UserId, onlySuccess, -1, StartDate, CsStatConst.UntilEver))
+				if (entry.Check(variation, UserId, onlySuccess, -1, StartDate, EndDate))
 				{
 				   int key = entry.GetKey(Mode);
 				   CsPlayDataBase data = null;
@@ -987,6 +1024,23 @@
 								EFmResultCollectMode Mode,
 								bool onlySuccess)
 		{
+			return GetMaxValues(variation, UserId, StartDate, CsStatConst.UntilEver, Mode, onlySuccess);
+		}
+
+		/// <summary>
+		/// Ermittelt die Maxima im Zeitraum von StartDate bis EndDate,
+		/// kanalisiert nach Mode. Beide Grenzen gelten für den ganzen Kalendertag.
+		/// </summary>
+		/// <param name="UserId">Der Anwender</param>
+		/// <param name="StartDate">Beginn des Vergleichs</param>
+		/// <param name="EndDate">Ende des Vergleichs</param>
+		/// <param name="Mode">Verknüpfung</param>
+		public CsPlayDataCollectionBase GetMaxValues(int variation, string UserId,
+								DateTime StartDate,
+								DateTime EndDate,
+								EFmResultCollectMode Mode,
+								bool onlySuccess)
+		{
 			SortedDictionary<int, CsPlayDataBase> entries = new SortedDictionary<int, CsPlayDataBase>();
 						 
 			CsPlayDataCollectionBase result = new CsPlayDataCollectionBase();
@@ -994,7 +1048,7 @@
 			foreach (CsPlayDataBase entry in this)
 			{
 			   // Laufe durch alle Anwender Ergebnisse
-				if (entry.Check(variation, UserId, onlySuccess, -1, StartDate, CsStatConst.UntilEver))
+				if (entry.Check(variation, UserId, onlySuccess, -1, StartDate, EndDate))
 				{
 				   int key = entry.GetKey(Mode);
 				   CsPlayDataBase data = null;
